Several tests create a temporary file and delete it only as their last statement, after the assertions. When any of those assertions fails, the file is left in the temp folder, and repeated failing runs keep piling them up. The two tests that show the graph on a form repeat the same form setup, and three date tests each build the same start moment. I want every temporary file removed whatever the outcome of its test, and the shared setup written once. Every existing check must stay exactly as strict as it is now.

Five tests in this class work with a temporary file: Clear_EmptiesTheBuffer, both SaveToTextFile tests, SaveToImageFile_WritesAnImageOfTheControlsSize and SaveToFile_PadsEachRowSoThePixelsStayInPlace. Each follows the same recipe. It calls Path.GetTempFileName, writes to the file, asserts on the contents, and calls File.Delete as its final statement. Nothing guards the delete. An xUnit assertion reports failure by throwing, so as soon as an Assert.Equal fails the method unwinds and File.Delete is never reached.

Take SaveToTextFile_WritesTheBufferedPointsOldestFirst as an example. Suppose the buffer writes its points newest first, so the first line comes out as "4.00; 40.00; 4.00; 400.00" instead of "2.00; 20.00; 2.00; 200.00". Assert.Equal on the string array throws, and the six-line file stays in the temp folder. The same happens in the Clear test if Assert.Empty finds a line, and in the bitmap padding test if a pixel reads back wrong. Path.GetTempFileName creates the file as well as naming it, and on Windows it starts throwing an IOException once the temp folder holds too many such files. A test that fails repeatedly therefore does more than leave clutter. In the end it can break unrelated tests that also need a temp file.

The fix for the leak is a try/finally around the body. Writing five try/finally blocks by hand would repeat the leak-proofing five times and make each test longer than the check it makes. I would rather put it in one private static helper that takes an Action<string>. The helper creates the temp file, passes its path to the test body, and deletes the file in a finally block. Each test then wraps only the part that uses the file in a lambda, and its setup code stays outside. In every test the GetTempFileName call moves into the helper at the same point where it stood before. The Clear test still creates the file after Clear, and the image test still creates it after Feed and DoEvents. So the order of events stays the same.

I considered an IDisposable fixture class or a constructor/Dispose pair on the test class, which is the xUnit way of sharing setup. Neither fits well. A constructor would create a temp file for every test, including the ones that never touch a file. The image test also has to size the graph and pump messages before the file exists. A per-call helper keeps the file's lifetime exactly as narrow as it is today.

The image test needs one more check. It opens the saved file with Image.FromFile inside a using block, because the image keeps the file open until it is disposed, and the comment there says so. In the helper the delete runs in the finally, after the lambda has returned. By then the using block has already disposed the image, also when Assert.Equal on the size throws inside it. The comment stays true: the image is still disposed before the delete. The same holds for the Bitmap opened on the saved file in the padding test.

The second piece of duplication is the form. AddPointAndOperate_ScrollXToTheNewestPointAndScaleYOverTheBuffer and the image test both create a Form in a using block, add the graph to its controls, show it, and then do their work. Both need the form so the control gets a handle and its messages are processed by Application.DoEvents. I plan a second helper that takes the graph and an Action, builds and shows the form, runs the action and disposes the form. The graph is created by the test and passed in, because each test configures it differently.

Those differences decide where the setup goes. The image test sets Width to 401 before the graph is added to the form. That assignment stays before the helper call, so the control is still sized before it is shown. The buffer test sets BufferSize to 3 after Show in the current code. It goes inside the action, so it still runs after Show and before any point is added. Its comment, "set before any point", stays accurate. The comment about DoEvents letting the control handle its messages moves with the helper call and still describes why the test uses a form.

The third duplication is small but real. AddPointWithDates_ScrollsTheDateAxisKeepingItsSpan, WholeArrays_OfNumbersAndDates_AreDrawn and SaveToTextFile_WritesOneDateColumnForSharedXValues each declare a local start of 2024-05-01 12:00:00. A static readonly field named Start replaces the three locals. DateTime is an immutable value type, and AddMinutes returns a new value without changing the field, so sharing it across tests is safe even though xUnit may run test classes in parallel. The expected strings in the text-file test still hold. "HH:mm" of Start is "12:00", and of Start.AddMinutes(1) it is "12:01".

The lambdas need a check for name clashes, because C# rejects a lambda parameter or local that shadows an enclosing local. The temp-file lambda's parameter is called file. That is the name each test used for its local, and the local itself goes away, so nothing collides. In the padding test the bitmap-filling loops with x and y stay outside the lambda. The read-back loops with their own x and y sit inside it, in a sibling scope, which C# allows. In the image test graph.Feed(x => x) runs inside the form lambda. Its x is a lambda parameter with no enclosing x. The graph local is captured by the closures, which is what the tests need, because the assertions read the same instance the helper showed.

No helper changes what a test asserts. Every Assert.Equal, Assert.True, Assert.False and Assert.Empty keeps its arguments and expected values. That covers the byte length 54 + 300 * 1204, the "BM" header check, the axis bounds 4 and -6, and 0 and 35 for the buffer test. Only the surrounding setup and cleanup change. No new imports are needed. Action and Action<string> live in System, and Path and File come from System.IO, both already imported.

Some details stay as they are on purpose. The padding test's source Bitmap is still not disposed, since tidying that up is a separate concern. Tests that do not touch files or forms, such as the axis tests and the Y autoscale theory, are left alone.

After this, a failing assertion in any file test still fails the test with the same message as before, because the finally block does not swallow the exception. The one observable difference is that the temp folder holds no file afterwards. On a passing run nothing changes: the file is created, checked and deleted just as it is now.

What I want the suite to pin down after the refactor is exactly what it pins down today. The expected lines, pixel colours, header bytes and axis values stay unchanged. The one new guarantee is structural: whatever a file test ends with, its file is gone.

@@ -9,16 +9,43 @@
 	// Feeding data: points into the circular buffer, whole arrays, scaling and scrolling, saving to text
 	public class TrendTests
 	{
+		// the moment the date tests count from
+		private static readonly DateTime Start = new DateTime(2024, 5, 1, 12, 0, 0);
+
+		// Runs the test on a fresh temporary file and deletes the file afterwards, also when an
+		// assertion fails.
+		private static void WithTempFile(Action<string> test)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				test(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		// Runs the test with the graph on a shown form, which is disposed afterwards.
+		private static void OnShownForm(TestGraph graph, Action test)
+		{
+			using (Form form = new Form())
+			{
+				form.Controls.Add(graph);
+				form.Show();
+				test();
+			}
+		}
+
 		[Fact]
 		public void AddPointAndOperate_ScrollXToTheNewestPointAndScaleYOverTheBuffer()
 		{
 			// Shown on a form, so the DoEvents after each Operate lets the control handle its
 			// messages.
-			using (Form form = new Form())
-			{
-				TestGraph graph = new TestGraph();
-				form.Controls.Add(graph);
-				form.Show();
+			TestGraph graph = new TestGraph();
+			OnShownForm(graph, () =>
+			{
 				// set before any point, so only the last 3 of the 4 points stay
 				graph.BufferSize = 3;
 				double[] ys = {100, 10, 20, 30};
@@ -36,25 +63,24 @@
 				Assert.Equal(0, graph.YLeftAxis.MinValue);
 				Assert.Equal(35, graph.YLeftAxis.MaxValue);
 				Assert.False(graph.PlotRectangle.IsEmpty);
-			}
+			});
 		}
 
 		[Fact]
 		public void AddPointWithDates_ScrollsTheDateAxisKeepingItsSpan()
 		{
 			TestGraph graph = new TestGraph();
-			DateTime start = new DateTime(2024, 5, 1, 12, 0, 0);
 			graph.XAxis.LabelFormat = LabelFormat.DateTime;
 			// A 10 minute span; after the point at +30 the axis runs +20..+30.
-			graph.XAxis.MinDateValue = start.AddMinutes(-10);
-			graph.XAxis.MaxDateValue = start;
-
-			graph.AddPoint(new DateTime[]{start}, new double[]{1});
-			graph.AddPoint(new DateTime[]{start.AddMinutes(30)}, new double[]{2});
+			graph.XAxis.MinDateValue = Start.AddMinutes(-10);
+			graph.XAxis.MaxDateValue = Start;
+
+			graph.AddPoint(new DateTime[]{Start}, new double[]{1});
+			graph.AddPoint(new DateTime[]{Start.AddMinutes(30)}, new double[]{2});
 			graph.Operate();
 
-			Assert.Equal(start.AddMinutes(30), graph.XAxis.MaxDateValue);
-			Assert.Equal(start.AddMinutes(20), graph.XAxis.MinDateValue);
+			Assert.Equal(Start.AddMinutes(30), graph.XAxis.MaxDateValue);
+			Assert.Equal(Start.AddMinutes(20), graph.XAxis.MinDateValue);
 		}
 
 		[Fact]
@@ -100,14 +126,14 @@
 			TestGraph graph = new TestGraph();
 			graph.Feed(x => x);
 			graph.Clear();
-			string file = Path.GetTempFileName();
-
-			// not appending, one decimal, no date format, comma separator
-			graph.SaveToTextFile(file, false, 1, "", ",");
-
-			Assert.Equal(0, TestGraph.Count(graph.Render(), TestGraph.Inside(graph.PlotRectangle), graph.Plots[0].Color));
-			Assert.Empty(File.ReadAllLines(file));
-			File.Delete(file);
+			WithTempFile(file =>
+			{
+				// not appending, one decimal, no date format, comma separator
+				graph.SaveToTextFile(file, false, 1, "", ",");
+
+				Assert.Equal(0, TestGraph.Count(graph.Render(), TestGraph.Inside(graph.PlotRectangle), graph.Plots[0].Color));
+				Assert.Empty(File.ReadAllLines(file));
+			});
 		}
 
 		[Fact]
@@ -117,11 +143,10 @@
 			numbers.XValues = new double[,]{{0, 5, 10}, {0, 5, 10}};
 			numbers.YValues = new double[,]{{1, 2, 1}, {2, 1, 2}};
 			TestGraph dates = new TestGraph();
-			DateTime start = new DateTime(2024, 5, 1, 12, 0, 0);
 			dates.XAxis.LabelFormat = LabelFormat.DateTime;
-			dates.XAxis.MinDateValue = start;
-			dates.XAxis.MaxDateValue = start.AddMinutes(10);
-			dates.XDateValues = new DateTime[,]{{start.AddMinutes(1), start.AddMinutes(5), start.AddMinutes(9)}};
+			dates.XAxis.MinDateValue = Start;
+			dates.XAxis.MaxDateValue = Start.AddMinutes(10);
+			dates.XDateValues = new DateTime[,]{{Start.AddMinutes(1), Start.AddMinutes(5), Start.AddMinutes(9)}};
 			dates.YValues = new double[,]{{1, 2, 1}};
 
 			Bitmap b = numbers.Render();
@@ -140,66 +165,64 @@
 			{
 				graph.AddPoint(new double[]{x, x}, new double[]{x * 10, x * 100});
 			}
-			string file = Path.GetTempFileName();
-
-			// The second call appends with no decimals; the separator is written followed by a
-			// space.
-			graph.SaveToTextFile(file, false, 2, "", ";");
-			graph.SaveToTextFile(file, true, 0, "", ";");
-
-			Assert.Equal(new string[]
-				{
-					"2.00; 20.00; 2.00; 200.00", "3.00; 30.00; 3.00; 300.00", "4.00; 40.00; 4.00; 400.00",
-					"2; 20; 2; 200", "3; 30; 3; 300", "4; 40; 4; 400"
-				}, File.ReadAllLines(file));
-			File.Delete(file);
+			WithTempFile(file =>
+			{
+				// The second call appends with no decimals; the separator is written followed by a
+				// space.
+				graph.SaveToTextFile(file, false, 2, "", ";");
+				graph.SaveToTextFile(file, true, 0, "", ";");
+
+				Assert.Equal(new string[]
+					{
+						"2.00; 20.00; 2.00; 200.00", "3.00; 30.00; 3.00; 300.00", "4.00; 40.00; 4.00; 400.00",
+						"2; 20; 2; 200", "3; 30; 3; 300", "4; 40; 4; 400"
+					}, File.ReadAllLines(file));
+			});
 		}
 
 		[Fact]
 		public void SaveToTextFile_WritesOneDateColumnForSharedXValues()
 		{
 			TestGraph graph = new TestGraph();
-			DateTime start = new DateTime(2024, 5, 1, 12, 0, 0);
 			graph.XAxis.LabelFormat = LabelFormat.DateTime;
 			// one X row shared by two plots, so a single date column comes before each plot's y
-			graph.XDateValues = new DateTime[,]{{start, start.AddMinutes(1)}};
+			graph.XDateValues = new DateTime[,]{{Start, Start.AddMinutes(1)}};
 			graph.YValues = new double[,]{{1, 2}, {3, 4}};
-			string file = Path.GetTempFileName();
-
-			graph.SaveToTextFile(file, false, 1, "HH:mm", ",");
-
-			Assert.Equal(new string[]{"12:00, 1.0, 3.0", "12:01, 2.0, 4.0"}, File.ReadAllLines(file));
-			File.Delete(file);
+
+			WithTempFile(file =>
+			{
+				graph.SaveToTextFile(file, false, 1, "HH:mm", ",");
+
+				Assert.Equal(new string[]{"12:00, 1.0, 3.0", "12:01, 2.0, 4.0"}, File.ReadAllLines(file));
+			});
 		}
 	
 		[Fact]
 		public void SaveToImageFile_WritesAnImageOfTheControlsSize()
 		{
-			using (Form form = new Form())
-			{
-				TestGraph graph = new TestGraph();
-				// 401 pixels of 3 bytes make rows of 1203 bytes, padded to 1204
-				graph.Width = 401;
-				form.Controls.Add(graph);
-				form.Show();
+			TestGraph graph = new TestGraph();
+			// 401 pixels of 3 bytes make rows of 1203 bytes, padded to 1204
+			graph.Width = 401;
+			OnShownForm(graph, () =>
+			{
 				graph.Feed(x => x);
 				Application.DoEvents();
-				string file = Path.GetTempFileName();
-
-				graph.SaveToImageFile(file, 24);
-
-				byte[] bytes = File.ReadAllBytes(file);
-				Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
-				// a 54 byte header (14 of file, 40 of bitmap info) and 300 rows of 1204 bytes
-				Assert.Equal(54 + 300 * 1204, bytes.Length);
-				// The image holds the file until it is disposed, so it is disposed before the
-				// delete.
-				using (Image image = Image.FromFile(file))
+				WithTempFile(file =>
 				{
-					Assert.Equal(graph.Size, image.Size);
-				}
-				File.Delete(file);
-			}
+					graph.SaveToImageFile(file, 24);
+
+					byte[] bytes = File.ReadAllBytes(file);
+					Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
+					// a 54 byte header (14 of file, 40 of bitmap info) and 300 rows of 1204 bytes
+					Assert.Equal(54 + 300 * 1204, bytes.Length);
+					// The image holds the file until it is disposed, so it is disposed before the
+					// delete.
+					using (Image image = Image.FromFile(file))
+					{
+						Assert.Equal(graph.Size, image.Size);
+					}
+				});
+			});
 		}
 
 		[Fact]
@@ -212,18 +235,18 @@
 			for (int y = 0; y < 2; y++)
 				for (int x = 0; x < 3; x++)
 					bitmap.SetPixel(x, y, colors[y, x]);
-			string file = Path.GetTempFileName();
-
-			BitmapFile.SaveToFile(bitmap, file, 24);
-
-			// disposed before the delete, since the bitmap holds the file while open
-			using (Bitmap saved = new Bitmap(file))
-			{
-				for (int y = 0; y < 2; y++)
-					for (int x = 0; x < 3; x++)
-						Assert.Equal(colors[y, x].ToArgb(), saved.GetPixel(x, y).ToArgb());
-			}
-			File.Delete(file);
+			WithTempFile(file =>
+			{
+				BitmapFile.SaveToFile(bitmap, file, 24);
+
+				// disposed before the delete, since the bitmap holds the file while open
+				using (Bitmap saved = new Bitmap(file))
+				{
+					for (int y = 0; y < 2; y++)
+						for (int x = 0; x < 3; x++)
+							Assert.Equal(colors[y, x].ToArgb(), saved.GetPixel(x, y).ToArgb());
+				}
+			});
 		}
 	}
 }
